When the bingo screen opens and there is no user info, the mission point total in the server response is dropped. The view model stays at its initial -1, so the screen does not show the player's real total, and tapping the open button brings up the shortage popup even when the response says there are plenty of points. The screen should show the response total and judge panel opening by it whether or not user info is present. The displayed play texts and the tap must agree. With user info present, nothing should change, including the correction of the local total.

The screen receives the player's point total in the response handed to Initialize, as data.challenge_point. That value goes into InitializeChallengePoint, which does two jobs at once: it corrects the local copy in User.Instance.PersonInfo.mission_point, and it pushes a total through command.UpdateChallengePoint so that the bound label can follow. The trouble is the order of those jobs. The null check on PersonInfo comes first and returns from the whole method, so missing user info cancels the display as well as the correction.

Nothing about the display needs user info. The response value is in hand as the responseCp parameter, and the comment beside the correction already says that the response is the one to trust because it is the newest. Only the write to mission_point depends on PersonInfo being there. The early return is right for that write and wrong for the push, and the existing comment even records the result: the view model keeps its initial point value of -1.

I take a response of 250 points, a cost of 100 and no user info. Under the present lines InitializeChallengePoint returns at once and the view model stays at -1. OnUpdateCpLabel gets no 250 to write, so the label and the two play texts do not reflect the real total. When the player taps the button, OnClickOpenPanel computes -1 minus 100, gets -101, finds it below zero and opens the shortage popup. A player who can afford two panels is told that there are not enough points, and no request goes out.

With the new lines the same response is pushed whatever PersonInfo holds. The label handler receives 250 and writes it, finds that it covers 100, turns possiblePlayText on and impossiblePlayText off, and shows 250 / 100, which is 2 in integer division. A tap then sees 250 in the view model, passes the check and goes on to the request. That is the behaviour a player with user info already gets.

The simplest repair would be to push responseCp inside the null branch just before returning. It works, but it leaves two pushes in one method, one from the response and one from the local copy, which have to be kept equal by reasoning. I prefer to separate the jobs. SyncLocalChallengePoint only corrects the local copy and may return early without harm, and Initialize itself pushes the response total on the next line. There is then one push, and no condition can skip it.

For a player with user info this has to be neutral, and it is. Today, if the local total is 180 and the response says 250, the local value becomes 250 and 250 is pushed. If both are already 250, nothing is written and 250 is pushed. In either case the pushed number equals the response, so passing data.challenge_point directly gives the same result. I keep the local write before the push, so anything that reads mission_point while the label updates still finds the corrected value.

I also want the tap and the texts to rest on one test. At present OnClickOpenPanel asks whether the total minus the cost is below zero, while OnUpdateCpLabel asks whether the new value is at least the cost. For ordinary totals these are the same rule written in two directions, but the fault is precisely a screen whose texts and button can tell different stories. A small HasEnoughPoint, returning point >= command.NeedPoint, serves both places. The boundary holds: 100 points against a cost of 100 is enough in both, and 99 is not.

With that test in place, OnUpdateCpLabel can set the two texts from one boolean and its negation, and translate the count only when a panel can be opened. The visible outcome for each value is what the two branches give now. For 80 points against 100, possiblePlayText goes off, impossiblePlayText goes on and the count label is left alone. A response of zero points without user info also comes out properly: the label reads 0 and the shortage text is on, rather than the screen resting on -1.

One assumption needs checking. command.UpdateChallengePoint probably just sets MissionPoint on the view model, since the label is bound to that. If it also touches User.Instance.PersonInfo, calling it without user info would fail there, and the command would need its own correction. I do not want to go around the command and write the view model from here, because Initialize sends the card through the command too and both values should take the same route.

The order inside Initialize matters and stays as it is. The bindings are made before the total is pushed, so the handler is attached when the value changes, and command is assigned on the first line, so HasEnoughPoint can read NeedPoint by the time the handler runs. The effect controller is still prepared after the points and before the card.

Callers need nothing new. The bingo scene controller passes Initialize the view model, the command and its cached response, and it reads IsPlayingEffect before calling OnClickBack; those members keep their names and signatures. The button is wired by the name OnClickOpenPanel, so that stays too. The renamed method is private. The header comment, though, should say that the total is pushed with or without user info, since that is now a promise of Initialize.

A test should pin the case without user info first: a response of 250 and a cost of 100 must leave the label at 250, the count at 2 and the open request reachable, and a response of 80 must lead to the shortage popup. Alongside it belong a case with user info whose local total differs, checking that both mission_point and the label end at the response value, and the exact boundary of 100 against 100, where the text and the tap must both say that a panel can be opened.

@@ -1,8 +1,10 @@
 /*
  * Runs the bingo screen. It binds the view model to the point label and the card view, lets a
  * panel be opened only when there are enough mission points, and blocks input while the open
- * effect plays. Initialize makes the bindings first, then syncs the point total, prepares the
- * effect controller and pushes the card through the command. OnClickOpenPanel hands the effect
+ * effect plays. Initialize makes the bindings first, then brings the local point total in line
+ * with the response if there is user info, and pushes the response total through the command
+ * either way. After that it prepares the effect controller and pushes the card through the
+ * command. OnClickOpenPanel hands the effect
  * controller and OnEndIncentiveEffect to the command; that callback restores input and clears
  * IsPlayingEffect.
  */
@@ -58,7 +60,10 @@
 
         needPointToPlayLabel.Translate(BingoMessageKey.NeedCpToPlayKey, command.NeedPoint);
 
-        InitializeChallengePoint(data.challenge_point);
+        // The response holds the latest total, so it is what the screen shows, with or without
+        // user info. The local copy is corrected first, when there is one.
+        SyncLocalChallengePoint(data.challenge_point);
+        command.UpdateChallengePoint(data.challenge_point);
 
         // The effect controller gets the same view whose panels it later opens by coord.
         effectController.Initialize(bingoView);
@@ -66,6 +71,32 @@
 
         screenCollider.SetActive(false);
         IsPlayingEffect = false;
+    }
+
+    /// <summary>
+    /// Brings the local mission point total in line with the response.
+    /// </summary>
+    private void SyncLocalChallengePoint(int responseCp)
+    {
+        // Without user info there is no local total to correct.
+        if (User.Instance.PersonInfo == null)
+        {
+            return;
+        }
+
+        if (responseCp != User.Instance.PersonInfo.mission_point)
+        {
+            // サーバーとローカルの間で値が違う場合：レスポンスを信じてローカルの値を更新（レスポンスは最新なので正しい）
+            User.Instance.PersonInfo.mission_point = responseCp;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given point total covers the cost of opening one panel.
+    /// </summary>
+    private bool HasEnoughPoint(int point)
+    {
+        return point >= command.NeedPoint;
     }
 
     #endregion
@@ -79,9 +110,9 @@
 
     public void OnClickOpenPanel()
     {
-        // Example: 80 points against a cost of 100 gives -20, so the shortage popup opens and no
-        // request is made.
-        if ((viewModel.MissionPoint.Value - command.NeedPoint) < 0)
+        // The same test picks the play texts in OnUpdateCpLabel. Example: 80 points against a
+        // cost of 100 is not enough, so the shortage popup opens and no request is made.
+        if (!HasEnoughPoint(viewModel.MissionPoint.Value))
         {
             CommonPopup.Instance.Open(
                 Localizer.Translate(BingoMessageKey.CpShortageMessageKey),
@@ -119,24 +150,6 @@
 		SceneManager.OpenModalScene(SceneName.MissionDetail);
     }
 
-    private void InitializeChallengePoint(int responseCp)
-    {
-        // Without user info nothing is pushed, so the view model keeps its initial point value of
-        // -1.
-        if (User.Instance.PersonInfo == null)
-        {
-            return;
-        }
-
-        if (responseCp != User.Instance.PersonInfo.mission_point)
-        {
-            // サーバーとローカルの間で値が違う場合：レスポンスを信じてローカルの値を更新（レスポンスは最新なので正しい）
-            User.Instance.PersonInfo.mission_point = responseCp;
-        }
-        // The local total is pushed through the command whether or not it changed.
-        command.UpdateChallengePoint(User.Instance.PersonInfo.mission_point);
-    }
-
     #endregion
 
     #region Callback
@@ -144,17 +157,13 @@
     private void OnUpdateCpLabel(object sender, PropertyChangedEventArgs<int> e)
 	{
         challengePointLabel.text = e.NewValue.ToString();
-        if (e.NewValue >= command.NeedPoint)
+        bool canOpenPanel = HasEnoughPoint(e.NewValue);
+        possiblePlayText.SetActive(canOpenPanel);
+        impossiblePlayText.SetActive(!canOpenPanel);
+        if (canOpenPanel)
         {
-            possiblePlayText.SetActive(true);
-            impossiblePlayText.SetActive(false);
             // Integer division gives whole plays: 250 points at a cost of 100 shows 2.
             canPlayCountLabel.Translate(BingoMessageKey.CanOpenPanelCountMessageKey, e.NewValue / command.NeedPoint);
-        }
-        else
-        {
-            possiblePlayText.SetActive(false);
-            impossiblePlayText.SetActive(true);
         }
     }
 
